When someone edits an account, a bad name or password is only noticed on save. One message appears with no sign of which box it means, and it stays on screen after the mistake is corrected. Make the dialog check both fields while they are being typed, clear the message as soon as the text is acceptable, and highlight every failing box. A name already in use should be reported on moving on from the name field, though not on the way to Cancel. A refused save should put the cursor in the first failing box. The rules, message texts and their order stay the same.

The validation in this dialog lives entirely in CheckItem, and the only thing that calls it here is the save handler. It runs down five tests, writes one message into lblError at the first failure and returns false. The user therefore learns nothing until they press the save button, and then learns about one fault at a time.

The second weakness is that the message never goes away by itself. Each failing branch assigns lblError.Text, but the path that reaches return true does not reset it, and nothing reacts to typing. Once a message is up it stays there while the user corrects the very thing it complains about, so the dialog appears to reject text that is already fine.

Take a name of 21 characters with an empty password. Under the present lines, saving puts the LOGINNAME_20 text in the label and stops. The user cuts the name to 20 characters, the label still says it is too long, and they save again only to get PASSWORD_NULL. With the new lines the label shows LOGINNAME_20 as soon as the 21st character is typed and empties at 20. If the user saves with both faults present, both boxes are tinted and the label carries the name message; shortening the name switches the label to PASSWORD_NULL straight away.

To get there I separate finding a fault from showing it. FindNameError and FindPasswordError return the language key of the failing rule, or null when the box is in order. The results go into two fields, nameError and passwordError, and ShowErrors turns those fields into what is on screen. The save path and the typing path then share the same rules, so the two cannot drift apart.

An alternative is to call CheckItem from every text change. That is less code, but it has two faults. It would query the manager through GetOneByName on each keystroke of the name, and it would complain about an empty password while the user is still working on the name. Keeping one state per box avoids both, because each handler refreshes only the box that changed.

The lookup for an existing name deserves its own timing. A half-typed name may match another account by accident, and each lookup probably costs a database round trip. So FindNameError takes a flag: typing passes false and applies only the empty and length rules, while leaving the box and saving pass true. Typing again after a duplicate clears the EXISTLOGINNAME message until the next lookup, which is right, because the text that was found to be taken is no longer in the box.

For the moment of leaving I prefer Validated to Leave, because Validated respects CausesValidation. With that property set to false on button2, pressing Cancel after typing a name goes straight to closing and does not first ask the manager about a name that is about to be thrown away. Leave would fire regardless, and a slow or failing lookup would then get in the way of cancelling.

Validated also fires when someone merely tabs through the name box. I use the text box's own Modified flag to skip that case: it is false after Load assigns Text and becomes true once the user types. I reset it just before the lookup, so passing through the box again does not repeat the query. The save path ignores the flag and always looks the name up, since another user may have taken it in the meantime. A typed name followed by a click on save can therefore cost two lookups, which I accept for the sake of a fresh answer.

The handlers are attached at the end of Load, after the boxes are filled. If they were attached before that, assigning the stored name and password would run the checks and might greet the user with an error before they have touched anything. This way an account whose stored values break a rule opens quietly and is marked only when its box is changed or a save is attempted.

The order of the messages is kept. Today the name rules come first, then the duplicate, then the password rules, and the label gets the first failure. ShowErrors picks nameError before passwordError, and within each finder the tests keep their sequence, so a given pair of inputs produces the same text on save as it does now. One difference is that the password is now examined even when the name fails, which is what allows both boxes to be tinted together.

The limits are the same as well. The name is trimmed before it is measured, so 20 characters plus a trailing space still passes and 21 real characters fail. The password is measured as typed, so a password of spaces only is accepted as before and one of 21 characters is refused. While I am rewriting these lines I also replace the comment that points at 743, since a bare number tells a reader nothing; it now names button1_Click, which does save the trimmed text.

When a save is refused, the handler moves the focus to the first failing box. It has nameError at hand for that decision, and CheckItem returning false guarantees that at least one of the two is set, so falling through to textBox2 is safe. I keep the focus change in the click handler and out of ShowErrors, because ShowErrors also runs on typing and on leaving the name box, where pulling the focus around would be hostile. For the same reason Validated does not hold the user in the box; it only reports.

For the tint I add one pale red colour and go back to SystemColors.Window when a box is in order. I am assuming the two boxes use the standard window background otherwise, which is probably so for editable text boxes, though it is worth a glance with the dialog's skin applied. The constructor is not involved, so FrmDepartMent can go on building the dialog from a row and its manager and disposing of it afterwards.

A test should pin down the transitions more than the rules. Typing a 21st name character sets the LOGINNAME_20 text and deleting it empties the label. Typing a name makes no call to GetOneByName, leaving the box afterwards makes exactly one, and leaving it untouched makes none. Moving from a typed name to Cancel makes none either. Finally, a save with a faulty name and a faulty password must not call Update, must tint both boxes, and must leave the focus in the name box with the name's message in the label.

@@ -3,7 +3,8 @@
  * filling. Load applies Thai fonts, relabels the controls, binds the roles, fetches the stored
  * record by id and fills the boxes from the view row. The department picker writes straight into
  * that record. Name, password and role are copied in only on save, after CheckItem passes, and
- * then the record is updated and the dialog closes with OK.
+ * then the record is updated and the dialog closes with OK. Once Load is done, the name and
+ * password boxes are also checked while the user types.
  */
 using BaseForm;
 using IBLL;
@@ -28,6 +29,15 @@
 		/// </summary>
 		private GT_LOGIN result;
 		private View_GT_LOGIN source;
+		private static readonly Color ErrorBackColor = Color.FromArgb(255, 228, 225);
+		/// <summary>
+		/// Language key of the fault in the name box, or null when there is none.
+		/// </summary>
+		private string nameError;
+		/// <summary>
+		/// Language key of the fault in the password box, or null when there is none.
+		/// </summary>
+		private string passwordError;
 		private IContainer components;
 		private PictureBox pictureBox2;
 		private TextBox textBox3;
@@ -77,6 +87,10 @@
 			this.textBox2.Text = this.source.Login_Password;
 			this.comboBox1.SelectedValue = this.source.Role_ID;
 			this.textBox3.Text = this.source.DepartMent_Name;
+			// Attached only now, so that filling the boxes above does not raise errors.
+			this.textBox1.TextChanged += new EventHandler(this.textBox1_TextChanged);
+			this.textBox1.Validated += new EventHandler(this.textBox1_Validated);
+			this.textBox2.TextChanged += new EventHandler(this.textBox2_TextChanged);
 		}
 		private void pictureBox2_Click(object sender, EventArgs e)
 		{
@@ -92,6 +106,8 @@
 		{
 			if (!this.CheckItem())
 			{
+				TextBox failed = (this.nameError != null) ? this.textBox1 : this.textBox2;
+				failed.Focus();
 				return;
 			}
 			this.result.Login_Name = this.textBox1.Text.Trim();
@@ -103,40 +119,77 @@
 			ShowMessage.Alert(MultiLanguage.GetText("EDIT_SUCC"));
 			base.DialogResult = DialogResult.OK;
 		}
+		private void textBox1_TextChanged(object sender, EventArgs e)
+		{
+			// No lookup while typing; a half-typed name may match another account by accident.
+			this.nameError = this.FindNameError(false);
+			this.ShowErrors();
+		}
+		private void textBox1_Validated(object sender, EventArgs e)
+		{
+			// Modified is false until the user types, so passing through the box costs no lookup.
+			if (!this.textBox1.Modified)
+			{
+				return;
+			}
+			this.textBox1.Modified = false;
+			this.nameError = this.FindNameError(true);
+			this.ShowErrors();
+		}
+		private void textBox2_TextChanged(object sender, EventArgs e)
+		{
+			this.passwordError = this.FindPasswordError();
+			this.ShowErrors();
+		}
 		private bool CheckItem()
 		{
-			// The name rules test the trimmed text, which is also what gets saved at 743.
-			if (this.textBox1.Text.Trim() == "")
-			{
-				this.lblError.Text = MultiLanguage.GetText("LOGINNAME_NULL");
-				return false;
+			this.nameError = this.FindNameError(true);
+			this.passwordError = this.FindPasswordError();
+			this.ShowErrors();
+			return this.nameError == null && this.passwordError == null;
+		}
+		private string FindNameError(bool lookUpName)
+		{
+			// The name rules test the trimmed text, which is also what button1_Click saves.
+			string name = this.textBox1.Text.Trim();
+			if (name == "")
+			{
+				return "LOGINNAME_NULL";
 			}
 			// For example, a trimmed name of 21 characters fails, while 20 passes.
-			if (this.textBox1.Text.Trim().Length > 20)
-			{
-				this.lblError.Text = MultiLanguage.GetText("LOGINNAME_20");
-				return false;
+			if (name.Length > 20)
+			{
+				return "LOGINNAME_20";
 			}
 			// The account's own id is passed so that keeping its name is not a duplicate.
-			if (this.login.GetOneByName(this.textBox1.Text.Trim(), this.result.id) != null)
-			{
-				this.lblError.Text = MultiLanguage.GetText("EXISTLOGINNAME");
-				return false;
-			}
+			if (lookUpName && this.login.GetOneByName(name, this.result.id) != null)
+			{
+				return "EXISTLOGINNAME";
+			}
+			return null;
+		}
+		private string FindPasswordError()
+		{
 			// The password is not trimmed, so one made only of spaces passes this check and is
 			// saved as typed.
 			if (this.textBox2.Text == "")
 			{
-				this.lblError.Text = MultiLanguage.GetText("PASSWORD_NULL");
-				return false;
+				return "PASSWORD_NULL";
 			}
 			// The same 20-character limit as the name, counted on the untrimmed text.
 			if (this.textBox2.Text.Length > 20)
 			{
-				this.lblError.Text = MultiLanguage.GetText("PASSWORD_20");
-				return false;
-			}
-			return true;
+				return "PASSWORD_20";
+			}
+			return null;
+		}
+		private void ShowErrors()
+		{
+			this.textBox1.BackColor = (this.nameError == null) ? SystemColors.Window : ErrorBackColor;
+			this.textBox2.BackColor = (this.passwordError == null) ? SystemColors.Window : ErrorBackColor;
+			// Both boxes can be marked at once, but the label has room for one message: the name's first.
+			string key = this.nameError ?? this.passwordError;
+			this.lblError.Text = (key == null) ? string.Empty : MultiLanguage.GetText(key);
 		}
 		protected override void Dispose(bool disposing)
 		{
@@ -245,6 +298,7 @@
 			this.button1.Click += new EventHandler(this.button1_Click);
 			this.button2.BackColor = Color.White;
 			this.button2.Cursor = Cursors.Hand;
+			this.button2.CausesValidation = false;
 			this.button2.DialogResult = DialogResult.Cancel;
 			this.button2.FlatAppearance.BorderColor = Color.FromArgb(82, 182, 231);
 			this.button2.FlatStyle = FlatStyle.Flat;
